The data update settings dialog always opens on its first tab. A part of the program that wants to send the user to one particular category cannot do so, and the user has to find the right tab alone. Let whoever opens the dialog optionally name the category to show first. An exact title match should win; failing that, a match that differs only in upper and lower case is good enough. If no category is named, or none matches, the dialog should open on the first tab as it does today. Tabs, their order and their grouping must not change.

The dialog builds one tab per category and hands them all over in AddTabs, which then returns Array[0] as the initial tab. That return value is the only thing in these lines that decides where the user lands, and it depends on nothing but the order in which the categories first turn up. The only constructor takes no arguments, so whoever opens the page has no way to express a wish. With many categories, a hint such as "check the settings for this category" leaves the user to hunt for the tab.

The need therefore has two halves: a way to pass the wish in, and a place to honour it. For the first I add a constructor that takes the category title and keep the parameterless one, which now forwards null. The main page opens this dialog with no arguments, and that call has to compile and behave exactly as before. Null reaches the base class constructor in both cases, just as it does now, so only the stored wish differs.

I considered a settable property instead of a constructor argument. A property could be assigned after the tabs have been handed over, and then it would silently do nothing. The wish makes sense only while the dialog is being opened, so a readonly field filled at construction says that more honestly. Passing a tab index would be worse still, because the order follows whatever the network configuration delivers, and a caller should not have to know it.

Another route would be to move the wanted tab to the front of m_TabArray, so that Array[0] would pick it up unchanged. That would rearrange the tabs on screen depending on how the dialog was opened, which is confusing for someone who knows the usual order. AddTabs already returns the initial tab separately from the list it fills, so returning a different entry from that same list is the natural fit. The loop that adds the tabs stays as it is.

For the lookup, FindTab already does nearly what I need, but it compares exactly. Grouping relies on that: two categories that differ in case get two tabs today, and that must stay so. For a title typed in by a caller elsewhere in the program, missing the tab over a capital letter would be needlessly strict. So FindTab takes a StringComparison, and the grouping call passes StringComparison.Ordinal. That is the same comparison the one-argument string Equals performs, so the grouping result does not move.

The start tab is then looked up in two passes, first Ordinal and then OrdinalIgnoreCase. A single pass ignoring case would be shorter but wrong when two titles differ only in case: it would return whichever came first, even if the caller had named the other one precisely. I use the ordinal variant rather than a culture-aware one because the result should not depend on the language settings of the machine. StringComparison lives in System, so that using directive comes in as well.

Take categories arriving as "Server", "Client", "server". Today this gives three tabs in that order, and AddTabs returns the "Server" tab whatever the opener had in mind. With the new code the same three tabs exist in the same order. Asking for "server" matches the third tab in the exact pass and opens there. Asking for "CLIENT" finds nothing exactly, then matches "Client" in the second pass and opens on the second tab.

Asking for "Backup" with those same categories matches in neither pass. FindStartTab then returns null and AddTabs falls through to Array[0], the "Server" tab, which is today's result. I prefer this quiet fallback to an exception, because which categories exist probably depends on the installation, and a missing one should not stop the user from reaching the settings. A null or empty wish skips the search altogether and ends in the same place. Surrounding blanks are not trimmed, so " Client" counts as no match.

One existing condition remains: if there are no tabs at all, Array[0] still fails, with or without a wish, because a search through an empty list returns null. The comment there says the list must hold at least one tab, and I keep that statement but limit it to the case where no start tab was found. The file header and the summary on FindTab also describe the old behaviour, namely the tabs simply being handed over and the comparison always being exact, so both need to be brought up to date.

A test should pin down that no argument, null, an empty string and an unknown title all yield the first tab. It should also check that an exact title beats an earlier one differing only in case, that a case-only difference still finds its tab when no exact one exists, and that the returned tab is the very object placed in the list. Finally, the number and order of tabs should be compared with and without a wish, since the start category must never influence the grouping.

@@ -2,9 +2,11 @@
  * Settings dialog for data updates that groups setting frames into tabs by category.
  * LadeDaten_CanBlock asks the network configuration for its frames and puts each into the tab
  * whose title equals its category, creating tabs in order of first appearance. AddTabs hands those
- * tabs to the dialog, and OnUpdateData, after the base update succeeds, refreshes background jobs
- * and saves the network configuration.
+ * tabs to the dialog and picks the one shown first: the tab of the start category given to the
+ * constructor, or else the first tab. OnUpdateData, after the base update succeeds, refreshes
+ * background jobs and saves the network configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,19 +29,33 @@
     {
         private List<CTabHeaderCtrlItem_Datenaktualisierung> m_TabArray = new List<CTabHeaderCtrlItem_Datenaktualisierung>();
 
-        public PageDatenaktualisierungConfig() : base(null)
+        /// <summary>
+        /// Title of the category to show first; null or empty when the caller has no preference.
+        /// </summary>
+        private readonly string m_StartKategorie;
+
+        /// <summary>
+        /// Opens the dialog on the tab of the given category. Without a matching tab the dialog
+        /// opens on its first tab.
+        /// </summary>
+        public PageDatenaktualisierungConfig(string StartKategorie) : base(null)
+        {
+            m_StartKategorie = StartKategorie;
+        }
+
+        public PageDatenaktualisierungConfig() : this(null)
         {
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive title match; returns null when no tab has that
-        /// title.
+        /// Linear search by title, compared as Vergleich says; returns the first match, or null
+        /// when no tab has that title.
         /// </summary>
-        private CTabHeaderCtrlItem_Datenaktualisierung FindTab(List<CTabHeaderCtrlItem_Datenaktualisierung> Array, string Kategorie)
+        private CTabHeaderCtrlItem_Datenaktualisierung FindTab(List<CTabHeaderCtrlItem_Datenaktualisierung> Array, string Kategorie, StringComparison Vergleich)
         {
             foreach (CTabHeaderCtrlItem_Datenaktualisierung Tab in Array)
             {
-                if (Tab.m_Title.Equals(Kategorie)) return Tab;
+                if (Tab.m_Title.Equals(Kategorie, Vergleich)) return Tab;
             }
             return null;
         }
@@ -52,7 +68,7 @@
             {
                 // Categories A, B, A in that order produce two tabs: A with two frames and B with
                 // one.
-                CTabHeaderCtrlItem_Datenaktualisierung Tab = FindTab(m_TabArray, fc.m_Kategorie);
+                CTabHeaderCtrlItem_Datenaktualisierung Tab = FindTab(m_TabArray, fc.m_Kategorie, StringComparison.Ordinal);
                 if (Tab == null)
                 {
                     Tab = new CTabHeaderCtrlItem_Datenaktualisierung(this, m_OkCancelHelper, fc.m_Kategorie);
@@ -62,14 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tab of the start category; returns null when no category was given or no tab
+        /// matches it.
+        /// </summary>
+        private CTabHeaderCtrlItem_Datenaktualisierung FindStartTab()
+        {
+            if (string.IsNullOrEmpty(m_StartKategorie)) return null;
+
+            CTabHeaderCtrlItem_Datenaktualisierung Tab = FindTab(m_TabArray, m_StartKategorie, StringComparison.Ordinal);
+            if (Tab == null)
+            {
+                // Titles may differ only in case, so this looser search runs only after the exact
+                // one has failed.
+                Tab = FindTab(m_TabArray, m_StartKategorie, StringComparison.OrdinalIgnoreCase);
+            }
+            return Tab;
+        }
+
         protected override ITabbedDialogBaseTab AddTabs(IList<ITabbedDialogBaseTab> Array)
         {
             foreach (CTabHeaderCtrlItem_Datenaktualisierung Tab in m_TabArray)
             {
                 Array.Add(Tab);
             }
-            // The first entry of the list is returned as the initial tab, so the list must hold at
-            // least one tab by now.
+            CTabHeaderCtrlItem_Datenaktualisierung StartTab = FindStartTab();
+            if (StartTab != null) return StartTab;
+
+            // Without a start tab the first entry of the list is returned as the initial tab, so
+            // the list must hold at least one tab by now.
             return Array[0];
         }
 
